Every notification the action sends its components, whether activate, start, update, end or cancel, is written out as its own nested loop over stages and components. The two whole-type timing totals, remaining time and maximum time, each repeat the same filter over stages of a type. Five copies of one loop and two of another make it easy for one path to drift when components or stage handling change. The wanted outcome is a single route for component notifications and a single route for per-type time totals. Behaviour, call order and every public member must stay exactly as they are.

Right now `Action` talks to its components in five places, and each one spells out its own loop. `Activate` and `Cancel` use the double loop, `foreach (ActionStage s in stages) foreach (ActionComponent component in s.components)`, calling `Activate(this)` or `Cancel(this)`. `Update`, `NextStage` and `StartStage` use the single loop over one stage's `components`, calling `Update`, `End` or `Start`. The only differences between them are which stages are walked and which method is called. That is the duplication I want to collapse.

The timing section has the same problem. `GetTime(type)` walks the stages by index, keeps those whose `type` matches, and adds `Remaining(i)`. `GetMaxTime(type)` walks the same stages with a `foreach`, keeps the same ones, and adds `s.time`. Filter and accumulation are identical; only the value taken per stage differs.

For the component calls, the obvious tool is a delegate: one helper that takes a callback and runs it for each component. I am not going that way. The class is itself called `Action`, so the framework delegate type would have to be fully qualified everywhere, which reads badly. The bigger reason is that `Update` runs every frame. A lambda such as `c => c.Update(this)` captures `this`, so it allocates a closure on each call. In a Unity game loop that means garbage every frame for every running action. The current loops allocate nothing, and the refactor must not make things worse.

So I will use a small private enum of notices, Activate, Start, Update, End and Cancel, plus two helpers. `Notify(stage, notice)` walks one stage's components and switches on the notice to call the matching method. `NotifyAll(notice)` walks every stage in order and calls `Notify` for each. The call sites become `NotifyAll(Notice.Activate)`, `Notify(current, Notice.Update)`, `Notify(stages[stage], Notice.End)`, `Notify(stages[stage], Notice.Start)` and `NotifyAll(Notice.Cancel)`. A switch on a value type allocates nothing. The order of calls stays stage by stage, then component by component within each stage, exactly as the nested loops do now. A comment beside the enum will say why it is a switch and not a delegate, so nobody "simplifies" it back into a lambda later.

The enum member names match the component methods. The enum member `Update` also matches the method `Action.Update`. Because the member is always written qualified as `Notice.Update`, there is no clash.

Ordering is the main thing to keep intact. The flow in `Update` matters: it runs the current stage's components and then checks `stages[stage] == current` before the timed switch. That check exists because a component may itself call `NextStage`. In the new code `Notify(current, Notice.Update)` still walks the `current` array captured before the loop. If a component calls `NextStage` mid-loop, the remaining components of that same stage still get their update, as they do now. `NextStage` still notifies End on the old stage before `StartStage` changes `stage`. `StartStage` keeps its `if (!Ready())` guard in front of the Start notice, so entering the index equal to the stage count still touches nothing. `Cancel` still notifies every stage before setting `stage = stages.Length`.

For the timing totals I again want to avoid a per-call delegate. `Unit` calls `GetTime(ActionStage.Type.Hold)` while a hold is being checked, probably every frame, and passing `Remaining` as a method group would allocate each time. So the shared helper `TimeOfType(type, whole)` takes a bool. When `whole` is true it adds `stages[i].time`; otherwise it adds `Remaining(i)`. `GetTime(type)` becomes `TimeOfType(type, false)` and `GetMaxTime(type)` becomes `TimeOfType(type, true)`. Both old methods added the matching stages in index order starting from 0, and the helper does the same. The float sums therefore come out bit for bit identical, not just close.

A worked example to check that. Take stages Hold 0.5, Hold 0.3 and Execute 0.2, with `stage` at 1 and `stageTime` at 0.1. Today `GetTime(Hold)` gives `Remaining(0)` = 0, since that stage is passed, plus `Remaining(1)` = max(0, 0.3 − 0.1) = 0.2, for a total of 0.2. `GetMaxTime(Hold)` gives 0.5 + 0.3 = 0.8. With the helper, the false branch takes the same `Remaining` values and returns 0.2, and the true branch takes the same `time` values and returns 0.8. When the action is ready, `Remaining` returns each stage's full time. So `GetTime(Hold)` and `GetMaxTime(Hold)` are both 0.8, before and after.

I am leaving `GetTime(type, index)` and `GetStageIndexWithinType` as they are. The first searches for the n-th stage of a type and returns early. The second counts stages of the current type before the current index. Neither is a plain sum, and forcing either into the bool helper would obscure it rather than simplify it. The file header still describes the behaviour correctly: Activate informs every component and enters stage 0, Cancel informs every component and sets the ready index, and the timing queries add up what is left of stages of one type. It needs no change.

Nothing public changes. `Activate`, `Update`, `NextStage`, `Cancel`, `Reached`, `StageLength`, `Ready`, `ReadyOrChannel`, `CheckStageType`, both `GetTime` overloads, `GetMaxTime` and `GetStageIndexWithinType` keep their signatures. The new enum and helpers are all private. Callers such as `Unit`'s hold handling, `LaunchMissileComponent` calling `NextStage`, and the component `Reached` checks keep seeing the same values.

A test should record the sequence of component calls for a two-stage action, each stage holding two recording components. It should cover Activate, several Updates across the stage boundary, and a Cancel. The recorded order must match the current loops: all Activates in stage order, Start for stage 0, Updates, End for stage 0 then Start for stage 1, and Cancel for all four. A second case should have a component that calls `NextStage` from its Update. It must check that the sibling after it in the same stage still receives Update, and that the stage advances only once. The timing tests should pin `GetTime` and `GetMaxTime` to the values above at mid-stage, after the action becomes ready, and at the moment a stage starts.

@@ -30,30 +30,49 @@
 		this.facing = facing;
 		caster.transform.forward = facing;
 		caster.actionFacing = facing;
-		foreach (ActionStage s in stages) foreach (ActionComponent component in s.components) component.Activate(this);
+		NotifyAll(Notice.Activate);
 		StartStage(0);
 	}
 	public void Update() {
 		if (Ready()) return;
 		ActionStage current = stages[stage];
 		stageTime += Time.deltaTime;
-		foreach (ActionComponent component in current.components) component.Update(this);
+		Notify(current, Notice.Update);
 		// A component may end the stage itself, as EatMissileComponent does with NextStage, so the
 		// timed switch happens only if the same stage still runs.
 		if (!Ready() && stages[stage] == current && stageTime >= current.time) NextStage();
 	}
 	public void NextStage() {
-		foreach (ActionComponent component in stages[stage].components) component.End(this);
+		Notify(stages[stage], Notice.End);
 		StartStage(stage + 1);
 	}
 	private void StartStage(int index) {
 		stage = index;
 		stageTime = 0;
-		if (!Ready()) foreach (ActionComponent component in stages[stage].components) component.Start(this);
+		if (!Ready()) Notify(stages[stage], Notice.Start);
 	}
 	public void Cancel() {
-		foreach (ActionStage s in stages) foreach (ActionComponent component in s.components) component.Cancel(this);
+		NotifyAll(Notice.Cancel);
 		stage = stages.Length;
+	}
+
+	// What an action tells its components; a switch rather than a delegate keeps Update free of
+	// allocations every frame.
+	private enum Notice { Activate, Start, Update, End, Cancel }
+
+	private void NotifyAll(Notice notice) {
+		foreach (ActionStage s in stages) Notify(s, notice);
+	}
+	private void Notify(ActionStage s, Notice notice) {
+		foreach (ActionComponent component in s.components) {
+			switch (notice) {
+				case Notice.Activate: component.Activate(this); break;
+				case Notice.Start: component.Start(this); break;
+				case Notice.Update: component.Update(this); break;
+				case Notice.End: component.End(this); break;
+				case Notice.Cancel: component.Cancel(this); break;
+			}
+		}
 	}
 
 	// Whether the current stage's time reaches time this frame.
@@ -82,10 +101,14 @@
 		if (i < stage) return 0;
 		return Mathf.Max(0, stages[i].time - stageTime);
 	}
+	// Adds the time of the stages of one type: all of it when whole, otherwise what is left.
+	private float TimeOfType(ActionStage.Type type, bool whole) {
+		float time = 0;
+		for (int i = 0; i < stages.Length; ++i) if (stages[i].type == type) time += whole ? stages[i].time : Remaining(i);
+		return time;
+	}
 	public float GetTime(ActionStage.Type type) {
-		float time = 0;
-		for (int i = 0; i < stages.Length; ++i) if (stages[i].type == type) time += Remaining(i);
-		return time;
+		return TimeOfType(type, false);
 	}
 	public float GetTime(ActionStage.Type type, int index) {
 		// index counts stages of that type from 0, so index 1 gives the second Hold stage.
@@ -93,9 +116,7 @@
 		return 0;
 	}
 	public float GetMaxTime(ActionStage.Type type) {
-		float time = 0;
-		foreach (ActionStage s in stages) if (s.type == type) time += s.time;
-		return time;
+		return TimeOfType(type, true);
 	}
 	public int GetStageIndexWithinType() {
 		int index = 0;
